When a series view merges appointments, a run that is alone in its day or time slot loses its length: it comes out with zero duration and never marked as a series, whatever the wrapped scheduler said about it. Yet if the whole range holds only one appointment, it comes back untouched. So the same run looks different depending on whether another run exists elsewhere in the range. A run with nothing to merge with should come through exactly as the wrapped scheduler gave it, in both the per-day and the per-slot view. Groups of several runs must keep today's result.

The series scheduler takes the appointments of a wrapped scheduler and folds them into fewer, longer ones, either per calendar day or per slot of the time scale. Both branches find the first and last appointment of a group and always build a new JMAppointment from them. The new object takes the subject and start of the first appointment, a duration equal to the last start minus the first start, and a series mark that is true when the two are different objects.

That formula makes sense for a real group and goes wrong for a group of one. There the first and last appointment are the same object, so the subtraction yields zero and the mark is false. Whatever duration the wrapped appointment carried is never read, and the result stands for the run as a point in time. The comment in the day branch even spells this out as a consequence of the formula.

What convinces me that this is a defect and not a choice is the early return near the top. With fewer than two appointments in the wrapped list, the method hands that list back as is, on the stated ground that there is nothing to merge. A day or slot holding one run is in precisely the same position, but it gets the opposite treatment merely because some other day or slot also has a run.

Take two runs on different days, Monday at 08:00 and Tuesday at 09:00, each lasting 20 minutes in the wrapped list, with the per-day merge. The list has two entries, so the early return does not apply. Today Monday gives 08:00 minus 08:00 and Tuesday gives 09:00 minus 09:00, so both entries come out with zero duration. If the range is narrowed to Monday alone, the same 08:00 run keeps its 20 minutes. With the new rule Monday and Tuesday each keep their 20 minutes, and widening the range no longer alters how Monday looks.

A true group must not move. Runs at 08:00, 08:15 and 08:30 on one day give one series appointment at 08:00 lasting 30 minutes now, and they give the same under the new rule, because the first and last appointments differ and the subtraction is unchanged. In the slot branch, runs at 08:00, 08:05 and 08:10 in one slot still give 10 minutes. I do not want to stretch a series to the end of its last run; that would be a different definition of a merged appointment.

The way to keep a lone run intact is to return the wrapped appointment itself. I could instead copy it into a fresh JMAppointment with its own duration passed along, but a copy carries only the four values the constructor takes, and anything else the wrapped object holds would still be lost. The early return already gives callers the wrapped objects, so passing one through from a group introduces no new kind of result. The retVal list should accept it without trouble, since the elements read from appList are already held as IJMAppointment.

There is a small consequence to that. A lone entry is now the same instance that the wrapped scheduler produced, not a new object. If a caller modifies entries and the wrapped scheduler keeps hold of its own list, the change would reach it. The one-appointment case has that property already, so I accept it, though it is worth checking that no consumer rewrites the entries it receives.

The merge rule is currently written out twice, once per branch, with only the variable names differing. Putting a special case into each copy would work, but the two would be free to drift apart, and the slot branch's comment promises that both follow the same rule. I prefer one private helper, MergeGroup, that receives the sorted list with the two indexes and decides between passing the run through and building a series. Each branch then keeps only its own job of finding the group's bounds.

For the decision I keep the existing comparison of the two appointment objects and do not compare their start times. Two separate runs that both start at 08:00 are still two runs. Today they give a series with zero duration, because the objects differ, and they should go on doing so. Comparing starts would silently drop one of them and present the other as a lone run. Once the helper is past the check, the objects are known to differ, so the series mark can simply be true.

Wrapping one series scheduler in another also benefits. The constructor accepts any base scheduler, and a series is one, so the wrapped list may already contain merged appointments. Today an inner series from 08:00 lasting 30 minutes that is alone in its outer slot comes out with zero duration and loses its series mark. Passing it through keeps both. Where several such entries share a slot, the outer duration still ends at the last start, as it does now.

The concrete series classes for five, ten, fifteen and thirty minutes and for an hour override only the slot bounds and the time scale, so they pick up the corrected rule without any change of their own. The helper is private and static, which leaves the set of members they override alone. The header comment and the comments beside the merge do need new wording, since they describe the start-to-start duration as if it applied to every group.

Tests should pin both branches. For each, two runs in separate groups with non-zero durations should come back as the same instances with those durations, and a group of three should give one series appointment with the start-to-start length. A mixed range, with one crowded slot and one lone run, shows that the two outcomes sit side by side in start order. A pair of distinct runs with equal starts should still give one series entry of zero duration, which guards the choice of comparison.

@@ -2,7 +2,9 @@
  * Wraps another scheduler and merges its appointments into fewer, longer ones. GetAppointments
  * fetches the wrapped list, sorts it by start, and then merges either per calendar day or per slot
  * of the time scale. Subclasses change only GetStart, GetEnd and GetTimeScale to set the slot
- * size. Each merged appointment runs from the first start to the last start inside its group.
+ * size. A group of several runs becomes one series appointment that runs from the first start to
+ * the last start inside the group. A group with a single run has nothing to merge, so it keeps
+ * the wrapped appointment unchanged, with its own duration.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             AppList appList = m_sch.GetAppointments(startDate, endDate, isUniteAppointments, showAllDayAppointments);
 
             // With fewer than two appointments there is nothing to merge, so the wrapped list is
-            // returned as is, unsorted.
+            // returned as is, unsorted. MergeGroup treats a single run inside a longer list the
+            // same way, so a run looks the same whatever else the range holds.
             if (appList.Count < 2)
                 return appList;
 
@@ -59,19 +62,9 @@
                     // A day without any appointment adds nothing.
                     if ((firstElem != -1) && (lastElem != -1))
                     {
-                        IJMAppointment firstApp = appList[firstElem];
-                        IJMAppointment lastApp = appList[lastElem];
-
-                        // Duration is the last start minus the first start, not the job's
-                        // duration, so a day with one run gives zero duration and IsSeries false;
-                        // runs at 08:00, 08:15 and 08:30 give one series appointment at 08:00
-                        // lasting 30 minutes.
-                        retVal.Add(new JMAppointment(
-                            firstApp.Subject, 
-                            firstApp.Start, 
-                            lastApp.Start - firstApp.Start,                             
-                            (firstApp != lastApp)
-                            ));
+                        // Runs at 08:00, 08:15 and 08:30 give one series appointment at 08:00
+                        // lasting 30 minutes; a day with one run keeps the wrapped appointment.
+                        retVal.Add(MergeGroup(appList, firstElem, lastElem));
                     }
                 }
             }
@@ -92,16 +85,11 @@
                     if (tFirstElem != -1)
                     {
                         int tLastElem = appList.FindLast(tStart, tEnd);
-                        IJMAppointment tFirstApp = appList[tFirstElem];
-                        IJMAppointment tLastApp = appList[tLastElem];
+
                         // Same merge rule as the day branch: runs at 08:00, 08:05 and 08:10 in one
-                        // slot give one series appointment at 08:00 lasting 10 minutes.
-                        retVal.Add(new JMAppointment(
-                                                    tFirstApp.Subject,                                                     
-                                                    tFirstApp.Start,
-                                                    tLastApp.Start - tFirstApp.Start,
-                                                    (tFirstApp != tLastApp)
-                                                    ));
+                        // slot give one series appointment at 08:00 lasting 10 minutes, and a slot
+                        // with one run keeps the wrapped appointment.
+                        retVal.Add(MergeGroup(appList, tFirstElem, tLastElem));
                         firstElem = tFirstElem;
 
                     }
@@ -109,6 +97,32 @@
             }
                  
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives the appointment that stands for one group of the sorted list, from firstElem to
+        /// lastElem inclusive. A single run gives the wrapped appointment itself; several runs
+        /// give a new series appointment.
+        /// </summary>
+        private static IJMAppointment MergeGroup(AppList appList, int firstElem, int lastElem)
+        {
+            IJMAppointment firstApp = appList[firstElem];
+            IJMAppointment lastApp = appList[lastElem];
+
+            // Nothing to merge: the run keeps its own duration and everything else the wrapped
+            // scheduler set. The objects are compared, not their starts, because two runs with
+            // the same start are still a series.
+            if (firstApp == lastApp)
+                return firstApp;
+
+            // Duration of a series is the last start minus the first start, not the duration of
+            // the job.
+            return new JMAppointment(
+                firstApp.Subject,
+                firstApp.Start,
+                lastApp.Start - firstApp.Start,
+                true
+                );
         }
 
         /// <summary>
